The import tests only ever try one video file and one sound file. The video has 25 frames at 25 fps, so a reader that mixes up frame count and frame rate still passes. No file holds more than one stream, so the promise that the transcoder's items follow the order of the file's streams is never put to the test. The import tests should also cover videos of other widths and lengths, sound of other channel counts, rates and lengths, and a video with sound, with expected values stated outright. Existing checks must keep their strength.

The import tests rest on two small files written on the spot. MakeWav takes no arguments and always writes 2 channels at 8000 Hz with 32 bytes of silence. MakeAvi takes none either and always writes one 32 x 24 stream of 25 frames at 25 fps. Everything the tests say about reading and opening media is therefore said about these two shapes only, and the numbers chosen make some mistakes undetectable.

The clearest case is the video's length. In the stream header the rate is 25 and the length is 25, with a scale of 1, so the duration is 25 / 25 seconds, or 1000 ms. Swap the two numbers and the result is still 1000 ms. The assertion on DurationExact cannot tell a correct reading from an inverted one, and it cannot tell either from a reader that returns one second for everything.

The second gap is the order of streams. The transcoder test compares the item types with the types the metadata gives, position by position, which is the right comparison. But it then asserts that there is a single item, and both of its files have one stream. A sequence of one has no order to get wrong, so a transcoder that listed sound before video would pass.

The third weakness is in the title test. It takes its expected length from the metadata, checks that it is above zero, and compares the title's duration with it. If the metadata and the title went wrong together, for instance by both reporting the same wrong unit, the two would still agree. A stated length per file closes that, and it costs one more value in each case.

I want to give the two existing makers options with defaults instead of adding a separate maker for each shape. The header layouts are position-dependent rows of integers, and copying them for every variant is how a field ends up in the wrong slot. With defaults equal to today's constants, a call without arguments writes the same bytes as before: 1000000 / 25 is 40000 for the frame time, and the silence is 2 * 2 * (8000 * 1 / 1000), which is 32 bytes. Any test that calls the makers bare keeps its input.

The file name has to be an option too. Both makers use a fixed name today, so two videos made in one test would land on the same path and the second would overwrite the first before either is read. The provider is also asked with a path and a last write time, which suggests it may keep results by path, so distinct names are the safe choice there as well.

For sound I want the format block in one place, because a WAV file's fmt chunk and the format of a sound stream inside an AVI file have the same layout here. The present constants 0x00020001 and 0x00100004 pack the format tag with the channel count and the block size with the bit depth. Computing them gives channels << 16 | 1 and 16 << 16 | blockAlign, which for two channels is exactly those two values, with 8000 * 4 = 32000 bytes per second between them.

The video with sound gets a second stream list after the video's one, and the main header's stream count becomes 2. The sound header describes blocks of 4 bytes at 32000 bytes per second, and its length is 8000 * frames / framesPerSecond blocks, 8000 for the default second of video. When sound is not asked for, an empty array goes into the header list and contributes nothing, so the plain file is unaffected. I also drop the size from the AVI summary: it says 224 bytes, while the chunks as written add up to 212, and the size now depends on the options anyway.

Worked through for the new shapes: 25 frames at 50 fps is 0.5 s, so the expected length is 500 ms, whereas a reader with the two fields swapped would give 2000 ms. The mirrored case, 50 frames at 25 fps, expects 2000 ms and would give 500 when swapped. Having both means neither a swap nor a fixed answer survives. The widths differ as well, 48 and 64, so the 32 of the default file cannot pass by accident.

For sound, one channel at 16000 Hz for 250 ms is 4000 samples of 2 bytes, 8000 bytes at 32000 bytes per second, which is 0.25 s. Two channels at 48000 Hz for 500 ms is 96000 bytes at 192000 per second. I pick frame rates that divide a million evenly and lengths that are exact binary fractions of a second, because the assertions compare doubles for equality and I do not want rounding in the frame time or the division to decide whether they hold.

The first test spells out the provider, the property keys and the call for each file. With three more tests asking the same question, that belongs in one helper that takes a path and returns the metadata. The helper makes the same call with the same arguments, so the first test still exercises the provider as it does now, and its assertions stay as they are.

In the transcoder test each file now carries the types it must produce: VIDEO, AUDIO, and VIDEO followed by AUDIO for the new one. Comparing the item types with that list replaces the single-item check without weakening it, since a one-element list only matches one item, and it now also fixes which kind that item is. The comparison with the metadata remains beside it, so a failure shows whether the transcoder disagrees with the metadata or both disagree with the file.

The title test gains a short video, a longer sound file and the video with sound, each with its length in milliseconds. The check for a positive length stays, and the stated value is compared right after it, before the title's own duration. For the video with sound the title is still made from the first stream, so its kind must be VIDEO and its length 1000; a title that took its kind from the sound would fail there.

What remains to be confirmed is how the reader and the transcoder treat a second stream in an AVI header. The sound stream is probably reported with the same channel and sample rate keys as a WAV file's, and as a second item under the same title, since the tests' own description pairs items with streams. If either does not hold, these cases expose a real gap in importing ordinary videos, which nearly always carry sound, and that is the place to look instead of relaxing the expectation.

@@ -65,24 +65,46 @@
             return Encoding.ASCII.GetBytes(text);
         }
 
-        /// <summary>A 76-byte WAV file: 2 channels, 8000 Hz, 16 bit, 1 ms of silence.</summary>
-        private string MakeWav()
-        {
-            string path = Path.Combine(_folder, "tone.wav");
-            byte[] format = Ints(0x00020001, 8000, 32000, 0x00100004);
-            File.WriteAllBytes(path, Chunk("RIFF", Text("WAVE"), Chunk("fmt ", format), Chunk("data", new byte[32])));
+        /// <summary>The format of 16 bit PCM sound, as WAV files and AVI sound streams hold it.</summary>
+        private static byte[] PcmFormat(int channels, int sampleRate)
+        {
+            int blockAlign = channels * 2;
+            return Ints(channels << 16 | 1, sampleRate, sampleRate * blockAlign, 16 << 16 | blockAlign);
+        }
+
+        /// <summary>The header list of one stream of an AVI file.</summary>
+        private static byte[] StreamList(byte[] header, byte[] format)
+        {
+            return Chunk("LIST", Text("strl"), Chunk("strh", header), Chunk("strf", format));
+        }
+
+        /// <summary>
+        /// A WAV file of 16 bit silence; by default 76 bytes: 2 channels, 8000 Hz, 1 ms. Files of
+        /// one test need names of their own.
+        /// </summary>
+        private string MakeWav(string name = "tone.wav", int channels = 2, int sampleRate = 8000, int milliseconds = 1)
+        {
+            string path = Path.Combine(_folder, name);
+            byte[] silence = new byte[channels * 2 * (sampleRate * milliseconds / 1000)];
+            File.WriteAllBytes(path, Chunk("RIFF", Text("WAVE"), Chunk("fmt ", PcmFormat(channels, sampleRate)), Chunk("data", silence)));
             return path;
         }
 
-        /// <summary>A 224-byte AVI file: one 32 x 24 video stream of 25 frames at 25 fps.</summary>
-        private string MakeAvi()
-        {
-            string path = Path.Combine(_folder, "clip.avi");
-            byte[] mainHeader = Ints(40000, 0, 0, 0, 25, 0, 1, 0, 32, 24, 0, 0, 0, 0);
-            byte[] streamHeader = Text("vidsMJPG").Concat(Ints(0, 0, 0, 1, 25, 0, 25, 0, 0, 0, 0, 0)).ToArray();
-            byte[] bitmapInfo = Ints(40, 32, 24, 0x00180001).Concat(Text("MJPG")).Concat(Ints(0, 0, 0, 0, 0)).ToArray();
-            byte[] streamList = Chunk("LIST", Text("strl"), Chunk("strh", streamHeader), Chunk("strf", bitmapInfo));
-            File.WriteAllBytes(path, Chunk("RIFF", Text("AVI "), Chunk("LIST", Text("hdrl"), Chunk("avih", mainHeader), streamList)));
+        /// <summary>
+        /// An AVI file's headers; by default one 32 x 24 video stream of 25 frames at 25 fps. With
+        /// sound, a second stream of the video's length follows: 2 channels, 8000 Hz, 16 bit.
+        /// Files of one test need names of their own.
+        /// </summary>
+        private string MakeAvi(string name = "clip.avi", int width = 32, int frames = 25, int framesPerSecond = 25, bool withSound = false)
+        {
+            string path = Path.Combine(_folder, name);
+            byte[] mainHeader = Ints(1000000 / framesPerSecond, 0, 0, 0, frames, 0, withSound ? 2 : 1, 0, width, 24, 0, 0, 0, 0);
+            byte[] videoHeader = Text("vidsMJPG").Concat(Ints(0, 0, 0, 1, framesPerSecond, 0, frames, 0, 0, 0, 0, 0)).ToArray();
+            byte[] bitmapInfo = Ints(40, width, 24, 0x00180001).Concat(Text("MJPG")).Concat(Ints(0, 0, 0, 0, 0)).ToArray();
+            byte[] soundHeader = Text("auds").Concat(Ints(0, 0, 0, 0, 4, 32000, 0, 8000 * frames / framesPerSecond, 0, 0, 4, 0, 0)).ToArray();
+            byte[] videoList = StreamList(videoHeader, bitmapInfo);
+            byte[] soundList = withSound ? StreamList(soundHeader, PcmFormat(2, 8000)) : new byte[0];
+            File.WriteAllBytes(path, Chunk("RIFF", Text("AVI "), Chunk("LIST", Text("hdrl"), Chunk("avih", mainHeader), videoList, soundList)));
             return path;
         }
 
@@ -96,6 +118,14 @@
             return transcoder;
         }
 
+        /// <summary>A file's metadata, read by the program's metadata provider.</summary>
+        private static IObjectMetadata ReadMetadata(string path)
+        {
+            var provider = (IGlobalMetadataProvider)SmmHelper.GetInstance().GlobalMetadataProvider;
+            var keys = new[] { PropertyKeyFactory.Create(PredefinedPropertyKey.DurationExact) };
+            return provider.GetMetadata(new MediaPath(path, false), keys, File.GetLastWriteTimeUtc(path), GmdsUpdate.Immediate);
+        }
+
         /// <summary>
         /// Import (convert files): the program's metadata provider reads a file's streams through
         /// the data services.
@@ -103,13 +133,8 @@
         [Fact]
         public void ImportMedia_MadeFiles_ProviderReadsTheirStreams()
         {
-            var provider = (IGlobalMetadataProvider)SmmHelper.GetInstance().GlobalMetadataProvider;
-            var keys = new[] { PropertyKeyFactory.Create(PredefinedPropertyKey.DurationExact) };
-            string avi = MakeAvi();
-            string wav = MakeWav();
-
-            IObjectMetadata video = provider.GetMetadata(new MediaPath(avi, false), keys, File.GetLastWriteTimeUtc(avi), GmdsUpdate.Immediate);
-            IObjectMetadata audio = provider.GetMetadata(new MediaPath(wav, false), keys, File.GetLastWriteTimeUtc(wav), GmdsUpdate.Immediate);
+            IObjectMetadata video = ReadMetadata(MakeAvi());
+            IObjectMetadata audio = ReadMetadata(MakeWav());
 
             IPropertyContainer videoStream = video.GetStreamMetadata(0);
             IPropertyContainer audioStream = audio.GetStreamMetadata(0);
@@ -123,6 +148,56 @@
         }
 
         /// <summary>
+        /// Import (convert files): a video's width and length are the file's own; its frame count
+        /// and frame rate differ, so that one can't stand for the other.
+        /// </summary>
+        [Theory]
+        [InlineData(48, 25, 50, 500.0)]
+        [InlineData(64, 50, 25, 2000.0)]
+        public void ImportMedia_VideoFile_ProviderReadsItsWidthAndLength(int width, int frames, int framesPerSecond, double milliseconds)
+        {
+            IObjectMetadata video = ReadMetadata(MakeAvi("shape.avi", width, frames, framesPerSecond));
+
+            IPropertyContainer videoStream = video.GetStreamMetadata(0);
+            Assert.Equal(width, videoStream.GetDimension(PropertyKeyFactory.Create(PredefinedPropertyKey.StreamResolution)).Width);
+            Assert.Equal(milliseconds, video.GeneralMetadata.GetDoubleValue(PredefinedPropertyKey.DurationExact));
+        }
+
+        /// <summary>
+        /// Import (convert files): a sound file's channels, sample rate and length are the file's
+        /// own.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 16000, 250)]
+        [InlineData(2, 48000, 500)]
+        public void ImportMedia_AudioFile_ProviderReadsItsFormatAndLength(int channels, int sampleRate, int milliseconds)
+        {
+            IObjectMetadata audio = ReadMetadata(MakeWav("shape.wav", channels, sampleRate, milliseconds));
+
+            IPropertyContainer audioStream = audio.GetStreamMetadata(0);
+            Assert.Equal(channels, audioStream.GetInt32Value(PredefinedPropertyKey.NMTAcdLCP2ChannelNumber));
+            Assert.Equal(sampleRate, audioStream.GetInt32Value(PredefinedPropertyKey.NMTAcdLCP2SampleRate));
+            Assert.Equal((double)milliseconds, audio.GeneralMetadata.GetDoubleValue(PredefinedPropertyKey.DurationExact));
+        }
+
+        /// <summary>
+        /// Import (convert files): a video with sound gives both streams, in the file's order.
+        /// </summary>
+        [Fact]
+        public void ImportMedia_VideoFileWithSound_ProviderReadsBothStreams()
+        {
+            IObjectMetadata video = ReadMetadata(MakeAvi("sound.avi", withSound: true));
+
+            Assert.Equal(2, video.StreamCount);
+            IPropertyContainer soundStream = video.GetStreamMetadata(1);
+            Assert.Equal("VIDEO", video.GetStreamMetadata(0).GetStringValue(PredefinedPropertyKey.StreamType));
+            Assert.Equal("AUDIO", soundStream.GetStringValue(PredefinedPropertyKey.StreamType));
+            Assert.Equal(2, soundStream.GetInt32Value(PredefinedPropertyKey.NMTAcdLCP2ChannelNumber));
+            Assert.Equal(8000, soundStream.GetInt32Value(PredefinedPropertyKey.NMTAcdLCP2SampleRate));
+            Assert.Equal(1000.0, video.GeneralMetadata.GetDoubleValue(PredefinedPropertyKey.DurationExact));
+        }
+
+        /// <summary>
         /// Import (convert files): the transcoder opens the file with a title whose items are the
         /// streams the file's metadata gives, in the same order, as the file's media source pairs
         /// them; the job the file lands in takes the file's name as its title. (The media source
@@ -131,8 +206,15 @@
         [Fact]
         public void ImportMedia_VideoAndAudioFiles_TranscoderItemsMatchTheirStreams()
         {
-            foreach (string path in new[] { MakeAvi(), MakeWav() })
-            {
+            var files = new[]
+            {
+                Tuple.Create(MakeAvi(), new[] { "VIDEO" }),
+                Tuple.Create(MakeWav(), new[] { "AUDIO" }),
+                Tuple.Create(MakeAvi("sound.avi", withSound: true), new[] { "VIDEO", "AUDIO" })
+            };
+            foreach (var file in files)
+            {
+                string path = file.Item1;
                 var job = new RecodeJob { MediaSourcePath = path };
                 System.Drawing.Bitmap thumbnail;
                 IObjectMetadata metadata = MetadataHelper.GetFileMetaDataAndThumbnail(path, MetadataHelper.PropertySets.All, out thumbnail);
@@ -141,7 +223,7 @@
                 string[] itemTypes = title.Descendants().Select(i => MetadataHelper.GetMetaInfoStringValue(i, "NMT.MetaData.Item.Type")).ToArray();
 
                 Assert.Equal(Enumerable.Range(0, metadata.StreamCount).Select(i => metadata.GetStreamMetadata(i).GetStringValue(PredefinedPropertyKey.StreamType)), itemTypes);
-                Assert.Single(itemTypes);
+                Assert.Equal(file.Item2, itemTypes);
                 Assert.Equal(Path.GetFileNameWithoutExtension(path), job.Title);
             }
         }
@@ -158,7 +240,15 @@
         [Fact]
         public void ImportMedia_VideoAndAudioFiles_TitleHasTheFilesLengthAndStreamKind()
         {
-            foreach (var file in new[] { Tuple.Create(MakeAvi(), "VIDEO"), Tuple.Create(MakeWav(), "AUDIO") })
+            var files = new[]
+            {
+                Tuple.Create(MakeAvi(), "VIDEO", 1000L),
+                Tuple.Create(MakeWav(), "AUDIO", 1L),
+                Tuple.Create(MakeAvi("short.avi", frames: 25, framesPerSecond: 50), "VIDEO", 500L),
+                Tuple.Create(MakeWav("long.wav", milliseconds: 250), "AUDIO", 250L),
+                Tuple.Create(MakeAvi("sound.avi", withSound: true), "VIDEO", 1000L)
+            };
+            foreach (var file in files)
             {
                 System.Drawing.Bitmap thumbnail;
                 IObjectMetadata metadata = MetadataHelper.GetFileMetaDataAndThumbnail(file.Item1, MetadataHelper.PropertySets.All, out thumbnail);
@@ -168,6 +258,7 @@
                 var title = new PttFileStreamContainer(metadata.GetStreamMetadata(0), root.GetChildItemConfigurator(root.GetChildItemId(0)), null, null, PttFileMediaSource.RootTitleName + 0);
 
                 Assert.True(length > 0);
+                Assert.Equal(file.Item3, length);
                 Assert.Equal(length, title.Duration);
                 Assert.Equal(file.Item2, title.StreamType);
             }
